The Limbo intro cinematic can only be watched from beginning to end. Once it starts, the player has no say until control comes back, which is tiresome for anyone who has already seen it.

Let the player cut it short by holding Return for one second, with the key and hold time adjustable in the inspector. Letting go early must start the count again. Skipping at any moment must silence the cinematic and leave player, camera, colours, particles and trigger waves as the full intro does. An intro nobody skips should play exactly as it does now.

The intro is one long coroutine, `Inicio`, that alternates tweens with waits and hands control back only in its last lines: `ChangeTarget`, `ResumeFollow`, `PuedeMoverse` and `ShowOndas`. Nothing on that path looks at input. The fall alone takes 10 seconds, and more waits follow it, so a player who has seen the scene before can only sit through it. What is missing is a way out that is safe from any point in the sequence.

The difficulty is not detecting the key but the state left behind. At any instant the coroutine is suspended in a wait while several tweens run on their own. If I only stopped the coroutine, the fall would keep dragging the player down after control had returned, and the colour tween might never have started. So a skip has three duties: stop the steps, stop the tweens, and put in place what the remaining steps would have produced.

For stopping the steps, I consider `StopCoroutine`, but it depends on how the coroutine was started, and `Inicio` is probably started from elsewhere. Checking a flag after every wait would also work, but each future wait would need the same check. I prefer to keep `Inicio` under its name as a thin loop that advances an inner iterator, `PasosInicio`, and yields whatever that yields. The loop condition tests `inicio_en_curso`, so one check covers every wait. After a skip the wait in progress simply runs out and the inner iterator is never advanced again.

This wrapper does not disturb the normal timing. The first `MoveNext` happens in the same call that starts `Inicio`, and each `WaitForSeconds` is handed on as the same object. The fields the skip needs, `_camera`, `partes`, `rombo_central` and `bloom`, are all assigned in the opening steps. Today the first three are locals of the coroutine, out of reach of any other method, so they become private fields.

For the tweens, `DOTween.KillAll` is tempting and wrong, because it would also stop tweens that belong to other objects in the scene. The file already stops the bloom ramp by target, so I follow that habit for the camera, the diamond, its pieces and the reflection. Two tweens do not fit. The fall targets the player's transform, which may carry tweens of its own, and the colour tween goes through plain getter and setter lambdas with no target at all. Those two get a shared id, `ID_INICIO`, and are killed through it. Killing with `false` does not complete them, so the landing callback does not fire late.

The end state should not be a second copy of the ending that can drift away from the first. I move the colour tween and initial particles into `MostrarEscenario`, and the bloom fade and hand-over into `TerminarInicio`. Both the full intro and the skip go through them. The order of calls inside stays as it is now: bloom fade, camera target, resume follow, movement, trigger waves. The final camera size of 18 also becomes a constant used by both paths. The bloom fade to 0 already appears twice, so it becomes `ApagarBloom`.

One ordering detail matters. `reflejo_distancia` is parented to the player before the fall, so it travels with them and keeps its offset. The skip has to parent it first and move the player second. Suppose the player stands at y 40, the diamond is at y -60, and the skip lands 5 seconds into the fall. With `Ease.InQuint` the progress is one thirty-second, so the player is at 36.875. Under the present lines they keep falling for another 5 seconds whatever the player presses. Under the new ones they are placed at -60 at once, the reflection goes along, and control returns in that same frame.

If the skip comes before the fall, the player goes from 40 to -60 and the reflection drops by the same 100 units, because the parenting has just been done. Doing it in the opposite order would leave the reflection 100 units above where a full intro puts it. If the skip comes after the landing, y is already -60 and the assignment changes nothing.

The glitch effect needs its own care. Its pieces are switched on from child 1, because child 0 is the central diamond, and switched off from child 0, because by then the diamond has been reparented. A skip can arrive while the effect runs and the diamond is still child 0. `TerminarGlitch` therefore passes over `rombo_central` explicitly, which is right in both situations, and `glitch_activo` keeps it from ending an effect that never began. As today, the objects are deactivated before the effect is ended. Ending it in the middle of its 2 second ramp is new, and I should still check that `GlitchyMovement` tolerates that.

For the input I choose a hold over a single press. One stray tap should not throw away a cinematic that is probably seen once per game. `RevisarSalto` adds `Time.deltaTime` while the key is down and returns the count to 0 when it is up. Two presses of 0.6 seconds with a gap between them do nothing, while one press that reaches 1 second skips. Under the present lines neither has any effect. Return is only a default: `tecla_saltar` and `tiempo_para_saltar` are public fields, in keeping with the other scene settings here.

The check runs from `Update`, ahead of the block that depends on global state 3, and only while `inicio_en_curso` is true. The flag goes up when `Inicio` starts and comes down in `TerminarInicio`, so holding Return during later play does nothing. It also means the tweens still finishing after a full intro, such as the colour scale, can no longer be cut off by a late key press.

On sound, `_source.Stop()` silences the one-shots still playing on this object's own source, otherwise the diamond's growth could be heard over gameplay. I deliberately do not play the arrival particles and sound on a skip: they belong to the fall, and a skip just after landing would play them twice. Bloom is set to 2 and then faded with the same two second tween as the normal ending, which softens the cut. Waves already spawned are separate objects and probably run out by themselves within a couple of seconds.

Other code should not notice. The scene setup fills in `rombo`, `reflejo_distancia` with its two children, `trigger_maestro` and the particle systems, and those are the same objects the skip relies on. It does not set the two new public fields, and their initial values serve it. `PuertaGlobal` calls `PlayBackground(3)`, which I do not touch.

A test should start `Inicio` and trigger the skip at several moments: in the first frame, during the glitch ramp, in the middle of the fall and in the last second. `SendMessage` can reach the private method without simulating a key. Each case should find the player at the diamond's height, the camera at size 18 on black, `scale_reference` arriving at 0.1, and the trigger waves shown once. It should then wait longer than the longest pause and confirm that no further step runs. A last case should let the intro finish unskipped and compare the same values.

@@ -1,8 +1,9 @@
 /*
  * Runs the Limbo intro cinematic and then, once the Limbo is complete, drives its ending loop.
  * Awake adds one AudioSource and loads every clip, and Start binds a scene source for background
- * layers when global state 0 is set. The Inicio coroutine chains tweens and waits to reveal the
- * diamond, drop the player in and hand control back. Update, while global state 3 is set, reveals
+ * layers when global state 0 is set. The Inicio coroutine runs PasosInicio, which chains tweens and
+ * waits to reveal the diamond, drop the player in and hand control back; holding tecla_saltar jumps
+ * to that end state. Update watches the key during the intro and, while global state 3 is set, reveals
  * blocks on a timer, pushes cutoff_value into the mixer and moves the door, particles and block
  * group along with the player. PlayBackground, ChangeCutoffValue and the Update tail all use
  * background_final, which only Start assigns.
@@ -76,6 +77,27 @@
 	private float cutoff_value = 5000;
 
 	/// <summary>
+	/// Held for tiempo_para_saltar seconds during the intro, this key jumps to its end.
+	/// </summary>
+	public KeyCode tecla_saltar = KeyCode.Return;
+	public float tiempo_para_saltar = 1f;
+	private float tiempo_tecla;
+	/// <summary>
+	/// True from the start of Inicio until control goes back to the player.
+	/// </summary>
+	private bool inicio_en_curso;
+	/// <summary>
+	/// Tags the intro tweens that are not stopped by target: the fall, since the player may have
+	/// tweens of its own, and the colour scale, which has no target.
+	/// </summary>
+	private const string ID_INICIO = "limbo_inicio";
+	private const float TAMANO_CAMARA_FINAL = 18f;
+	private bool glitch_activo;
+	private Camera _camera;
+	private Transform partes;
+	private Transform rombo_central;
+
+	/// <summary>
 	/// Needs AudioController.instance to exist already, since its mixer group and clip array are
 	/// read here.
 	/// </summary>
@@ -106,10 +128,22 @@
 	}
 
 	IEnumerator Inicio() {
+		inicio_en_curso = true;
+		tiempo_tecla = 0;
+
+		// Every wait passes through here, so a skip only has to clear the flag for the remaining
+		// steps never to run.
+		IEnumerator pasos = PasosInicio();
+		while (inicio_en_curso && pasos.MoveNext()) {
+			yield return pasos.Current;
+		}
+	}
+
+	IEnumerator PasosInicio() {
 		// Starts the base colour scale at zero; near the end it is tweened to 0.1 over 2.5
 		// seconds.
 		SelectorColoresBase.instance.scale_reference = 0f;
-		Camera _camera = Camera.main;
+		_camera = Camera.main;
 		// The x of -71 matches origen's starting value.
 		_camera.transform.position = new Vector3(-71, -60, -15);
 		_camera.orthographicSize = 1;
@@ -117,8 +151,8 @@
 		bloom = _camera.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>();
 
 		Personaje.instance.ShowParticulas();
-		Transform partes = rombo.FindChild("Parte1");
-		Transform rombo_central = partes.GetChild(0);
+		partes = rombo.FindChild("Parte1");
+		rombo_central = partes.GetChild(0);
 
 		bloom.intensity = 1f;
 
@@ -164,6 +198,7 @@
 		// length.
 		duracion_escala_rombo_central = duracion_escala_rombo_central - 1f;
 
+		glitch_activo = true;
 		for (int j = 1; j < partes.childCount; j++) {
 			
 			for (int k = 0; k < partes.GetChild(j).childCount; k++) {
@@ -180,11 +215,7 @@
 		rombo_central.parent = rombo;
 		partes.gameObject.SetActive(false);
 
-		for (int l = 0; l < partes.childCount; l++) {
-			for (int m = 0; m < partes.GetChild(l).childCount; m++) {
-				partes.GetChild(l).GetChild(m).GetComponent<GlitchyMovement>().TerminarEfecto();
-			}
-		}
+		TerminarGlitch();
 
 		for (int i = 0; i < 3; i++) {
 			GameObject _onda = Instantiate(onda, rombo_central.position, rombo_central.rotation);
@@ -193,8 +224,7 @@
 			_onda.GetComponent<OndaController>().EjecutarOnda(rombo_central.position, rombo_central.localScale, rombo_central.localScale * (2f + (0.5f * i)), 1f + (0.5f * i), Color.white);
 		}
 
-		DOTween.Kill(bloom, false);
-		DOTween.To(() => bloom.intensity, x => bloom.intensity = x, 0, 2).SetTarget(bloom);
+		ApagarBloom();
 
 		yield return new WaitForSeconds(2f);
 
@@ -209,7 +239,7 @@
 		reflejo_distancia.transform.parent = Personaje.instance.transform;
 		// The 10 s drop ends in EjecutarEfectoLlegada; the coroutine keeps running alongside it
 		// and shows the reflection after 5 s.
-		Personaje.instance.transform.DOMoveY(rombo.transform.position.y, 10, false).SetEase(Ease.InQuint).OnComplete(EjecutarEfectoLlegada);
+		Personaje.instance.transform.DOMoveY(rombo.transform.position.y, 10, false).SetEase(Ease.InQuint).SetId(ID_INICIO).OnComplete(EjecutarEfectoLlegada);
 
 		yield return new WaitForSeconds(5f);
 		_source.PlayOneShot(aparece_personaje, 0.25f);
@@ -223,7 +253,7 @@
 
 		// Jumps to 150 so the next tween zooms in to 18 over 7.5 s.
 		_camera.orthographicSize = 150;
-		_camera.DOOrthoSize(18f, 7.5f);
+		_camera.DOOrthoSize(TAMANO_CAMARA_FINAL, 7.5f);
 
 		yield return new WaitForSeconds(1f);
 
@@ -232,14 +262,31 @@
 
 		yield return new WaitForSeconds(4f);
 
-		DOTween.To(() => SelectorColoresBase.instance.scale_reference, x => SelectorColoresBase.instance.scale_reference = x, 0.1f, 2.5f);
+		MostrarEscenario();
+
+		yield return new WaitForSeconds(1f);
+
+		TerminarInicio();
+	}
+
+	void MostrarEscenario() {
+		DOTween.To(() => SelectorColoresBase.instance.scale_reference, x => SelectorColoresBase.instance.scale_reference = x, 0.1f, 2.5f).SetId(ID_INICIO);
 
 		StartInitialParticles();
-
-		yield return new WaitForSeconds(1f);
-
+	}
+
+	void ApagarBloom() {
 		DOTween.Kill(bloom, false);
 		DOTween.To(() => bloom.intensity, x => bloom.intensity = x, 0, 2).SetTarget(bloom);
+	}
+
+	/// <summary>
+	/// Last step of the intro, reached both by watching it whole and by skipping it.
+	/// </summary>
+	void TerminarInicio() {
+		inicio_en_curso = false;
+
+		ApagarBloom();
 
 		// Control returns only here: the camera follows the player again and movement is enabled.
 		CameraController.instance.ChangeTarget(Personaje.instance.transform, false);
@@ -250,9 +297,87 @@
 		trigger_maestro.GetComponent<TriggerShowPuertaLimbo>().ShowOndas();
 	}
 
+	void TerminarGlitch() {
+		if (!glitch_activo) {
+			return;
+		}
+		glitch_activo = false;
+
+		for (int i = 0; i < partes.childCount; i++) {
+			Transform pieza = partes.GetChild(i);
+			// On a skip the central diamond can still be among the pieces, and it never glitches.
+			if (pieza == rombo_central) {
+				continue;
+			}
+			for (int j = 0; j < pieza.childCount; j++) {
+				pieza.GetChild(j).GetComponent<GlitchyMovement>().TerminarEfecto();
+			}
+		}
+	}
+
 	void EjecutarEfectoLlegada() {
 		entra_limbo.Play();
 		_source.PlayOneShot(personaje_entra_limbo);
+	}
+
+	// Cuenta el tiempo que se mantiene la tecla; al soltarla se empieza de nuevo
+	void RevisarSalto() {
+		if (!Input.GetKey(tecla_saltar)) {
+			tiempo_tecla = 0;
+			return;
+		}
+
+		tiempo_tecla += Time.deltaTime;
+
+		if (tiempo_tecla >= tiempo_para_saltar) {
+			SaltarInicio();
+		}
+	}
+
+	void DetenerTweensInicio() {
+		DOTween.Kill(ID_INICIO, false);
+		DOTween.Kill(_camera, false);
+		DOTween.Kill(rombo_central, false);
+		DOTween.Kill(rombo_central.GetChild(0), false);
+		DOTween.Kill(rombo_central.GetComponent<SpriteRenderer>(), false);
+
+		for (int i = 0; i < partes.childCount; i++) {
+			DOTween.Kill(partes.GetChild(i), false);
+		}
+
+		DOTween.Kill(reflejo_distancia, false);
+		DOTween.Kill(reflejo_distancia.GetChild(0), false);
+		DOTween.Kill(reflejo_distancia.GetChild(1), false);
+	}
+
+	/// <summary>
+	/// Leaves the scene as the whole intro would, from whichever step it has reached.
+	/// </summary>
+	void SaltarInicio() {
+		DetenerTweensInicio();
+		_source.Stop();
+
+		rombo.gameObject.SetActive(false);
+		TerminarGlitch();
+
+		// Parented before the player is moved, so the reflection keeps the offset it has when it
+		// falls along.
+		reflejo_distancia.parent = Personaje.instance.transform;
+		Vector3 llegada = Personaje.instance.transform.position;
+		llegada.y = rombo.position.y;
+		Personaje.instance.transform.position = llegada;
+
+		reflejo_distancia.rotation = Quaternion.Euler(0, 0, 180);
+		reflejo_distancia.GetChild(0).localScale = Vector3.zero;
+		reflejo_distancia.GetChild(1).localScale = Vector3.zero;
+
+		_camera.backgroundColor = Color.black;
+		_camera.orthographicSize = TAMANO_CAMARA_FINAL;
+
+		// TerminarInicio fades this out, which softens the cut.
+		bloom.intensity = 2;
+		MostrarEscenario();
+		TerminarInicio();
 	}
 
 	void EjecutarEfectoRomboGira() {
@@ -298,6 +423,10 @@
 
 	// Aleatoriza las figuras que forman parte del limbo segun tiempos específicios
 	void Update() {
+		if (inicio_en_curso) {
+			RevisarSalto();
+		}
+
 		if (ValoresGlobales.instance.global_estado[3] == 1) {
 			// The timer advances only while the player can move, so a pause in control delays the
 			// next reveal.
